The mail template list tests always ask for the unfiltered list before the filtered one, and they try only one search term and one category. A search term or category that lingered in the data access object and leaked into a later call would therefore go unnoticed, and users would see a wrongly narrowed template list.

We want the tests to show that each call on one object stands alone: a new term or category replaces the earlier one, and leaving it out brings back the full list. The existing checks must stay as they are.

The list test works on a single MailTemplateDAL object and reads the requests back by position. The plain text is expected at requests[1] and the text with the like clause at requests[2]. For the category list, requests[3] must contain no "where" and requests[4] must end with "where a.CategoryID=@CategoryID" and carry 12. Each of these checks is sound, but in both pairs the unfiltered request comes first and the filtered one second.

That order hides one kind of mistake. Suppose the class kept its SQL text or its parameters in a field and appended to it on every call. The first unfiltered call would still look clean, and the filtered call after it would still contain the expected clause. No call to the same method follows the filtered call, so nothing would reveal a leftover that only that method sees. I have no evidence that the class does this. It probably builds its text afresh each time, and I expect the new case to pass without touching it. The gap is in what the tests can prove.

The direct remedy is to run the calls the other way round on one object: two searches with different terms, then a blank one; two different categories, then category 0. I could reorder the calls in the existing test instead, but its assertions are tied to request positions, and it would then lose the simple first-call case. A separate test keeps both orders covered and has a name that says what broke if it fails.

Concretely, the present sequence gives a plain text at position 1 and a filtered text with "退" at position 2, and that holds whether or not state lingers. In the new sequence "退" goes first, "您好" second and " " third. With independent calls the first two texts are identical, the parameter reads "退" and then "您好", and the third text is exactly the plain list. If text were accumulated, the second would differ from the first, and the third would still carry a where clause, so at least one assertion would fail.

The category half works the same way with 12, 7 and 0. The texts for 12 and 7 must be equal and end in the parameterised filter, and the values must be 12 and then 7. This also rules out a stale value staying bound under the same parameter name. The request for 0 must contain no "where". I use that check rather than a comparison with the full text because the existing test already phrases the unfiltered category list that way, and it avoids pinning trailing whitespace that nobody cares about.

I also want the new test to check that exactly six requests arrive. The positions only mean something if each call issues one request, and a count mismatch is easier to read than a confusing failure at a shifted index. The DataSets returned by these calls are not examined. Which registered answer serves a filtered request depends on how the stand-in server matches text, and that would still have to be checked before relying on rows there.

Both tests need the same two registered answers. Copying them would leave two sets of SQL to keep aligned, so I move them into a small private method, AnswerLists, with the same texts and the same rows: template 5 named "退款", and template 5 with a null category name. The plain list text is now needed for the registration and for an assertion in each test, so it becomes a constant, PlainList. The existing assertion on requests[1] compares against the same string as before.

The remaining piece is the comment at the top, which describes what the tests show. It should also mention that a value from one call does not linger in a later one, so that a reader knows why the second ordering exists. No existing assertion is weakened, and the existing list test makes the same calls in the same order. Only this test class is affected, since the method and the constant are both private.

@@ -1,7 +1,8 @@
 /*
  * Checks MailTemplateDAL's insert, update, delete and lookup calls. It also shows that the
  * name-or-content search and the category filter add their where clause only when a value is
- * given. Requests are read back from Server in call order.
+ * given, and that a value from one call does not linger in a later one. Requests are read
+ * back from Server in call order.
  */
 using System.Linq;
 using Selnotec.ERP.DAL.Mail;
@@ -12,6 +13,8 @@
 {
     public class MailTemplateDALTests : StandInTest
     {
+        private const string PlainList = "select TemplateID,TemplateName from MailTemplate";
+
         public MailTemplateDALTests(StandInFixture fixture) : base(fixture)
         {
         }
@@ -41,10 +44,7 @@
         [Fact]
         public void ListsSearchAndCategoryFilterApplyOnlyWhenGiven()
         {
-            // Answers both the plain list and a search given only whitespace, which issues the
-            // same text.
-            Server.Query("select TemplateID,TemplateName from MailTemplate", call => Answer.Rows(Data.Table("TemplateID,TemplateName", Data.Row(5, "退款"))));
-            Server.Query("select a.*,b.CategoryName from MailTemplate a LEFT JOIN MailTemplateType b ON a.CategoryID=b.CateGoryID", call => Answer.Rows(Data.Table("TemplateID,CategoryName", Data.Row(5, null))));
+            AnswerLists();
 
             MailTemplateDAL dal = new MailTemplateDAL();
             Assert.Equal("退款", dal.GetMailTemplate().Tables[0].Rows[0]["TemplateName"]);
@@ -57,7 +57,7 @@
             dal.GetMailTemplate1(12);
 
             Request[] requests = Server.Requests.ToArray();
-            Assert.Equal("select TemplateID,TemplateName from MailTemplate", requests[1].Text);
+            Assert.Equal(PlainList, requests[1].Text);
             // The term goes in as a parameter and is wrapped in wildcards in SQL, matching either
             // the name or the content.
             Assert.Contains("where TemplateName like '%' + @TemplateNameContent + '%' or TemplateContent like '%' + @TemplateNameContent + '%'", requests[2].Text);
@@ -67,5 +67,42 @@
             Assert.EndsWith("where a.CategoryID=@CategoryID", requests[4].Text);
             Assert.Equal(12, requests[4]["@CategoryID"]);
         }
+
+        [Fact]
+        public void FilterFromOneCallDoesNotLingerInTheNext()
+        {
+            AnswerLists();
+
+            // One object makes every call, the filtered ones before the unfiltered one.
+            MailTemplateDAL dal = new MailTemplateDAL();
+            dal.SearchMailTemplateByNameOrContent("退");
+            dal.SearchMailTemplateByNameOrContent("您好");
+            dal.SearchMailTemplateByNameOrContent(" ");
+            dal.GetMailTemplate1(12);
+            dal.GetMailTemplate1(7);
+            dal.GetMailTemplate1(0);
+
+            Request[] requests = Server.Requests.ToArray();
+            Assert.Equal(6, requests.Length);
+            // A second term changes only the parameter, and a blank one brings back the plain list.
+            Assert.Equal(requests[0].Text, requests[1].Text);
+            Assert.Equal("退", requests[0]["@TemplateNameContent"]);
+            Assert.Equal("您好", requests[1]["@TemplateNameContent"]);
+            Assert.Equal(PlainList, requests[2].Text);
+            // The same holds for a second category and for category 0.
+            Assert.EndsWith("where a.CategoryID=@CategoryID", requests[3].Text);
+            Assert.Equal(requests[3].Text, requests[4].Text);
+            Assert.Equal(12, requests[3]["@CategoryID"]);
+            Assert.Equal(7, requests[4]["@CategoryID"]);
+            Assert.DoesNotContain("where", requests[5].Text);
+        }
+
+        private void AnswerLists()
+        {
+            // Answers both the plain list and a search given only whitespace, which issues the
+            // same text.
+            Server.Query(PlainList, call => Answer.Rows(Data.Table("TemplateID,TemplateName", Data.Row(5, "退款"))));
+            Server.Query("select a.*,b.CategoryName from MailTemplate a LEFT JOIN MailTemplateType b ON a.CategoryID=b.CateGoryID", call => Answer.Rows(Data.Table("TemplateID,CategoryName", Data.Row(5, null))));
+        }
     }
 }
